The fixed-point vector can measure its length and step toward a destination, but it has no way to give a vector a chosen length or to cap its length. Callers that need a direction at a given distance divide by the floor magnitude by hand, and the result can come out slightly longer than asked for. They also have to remember that the zero vector would divide by zero. Wanted: public resizing, normalising and length-capping on the vector itself. They should use the same rounding the movement code already trusts, never overshoot the requested length, and leave the zero vector at zero.

Today the struct offers `Magnitude`, which is the floor of the integer square root of `SqrMagnitude`, and a private `CeilMagnitude`, which rounds that root up. `GetMoveToPosition` is the only place that resizes a vector. It multiplies `delta` by the wanted length and divides by `delta.CeilMagnitude ()`, once for the final approach (`delta * approachDistance / mag`) and once for an ordinary step (`delta * step / mag`). The comment on `CeilMagnitude` says why it rounds up: dividing by a value at least as large as the true length, with each component then truncating toward zero, keeps the scaled vector from being longer than requested.

That guarantee is locked inside the movement helper. Code elsewhere in the program resizes vectors itself. The bot code builds a forward point as `forward * 30000L / forward.Magnitude()`, which divides by the floor root. Take a forward of (1000,1000,0). Its squared length is 2,000,000, so `Magnitude` gives 1414 and `CeilMagnitude` gives 1415. Dividing by 1414 gives 30,000,000 / 1414 = 21216 per component, a vector about 30004 long, a few units past the 30000 asked for. Dividing by 1415 gives 21201 per component, about 29983 long, never past it. The ceiling version is the one the file already documents as safe, but nobody outside can reach it.

The zero vector is a second trap. Both roots of a zero vector are 0, so any hand-written resize of a zero direction divides by zero. `GetMoveToPosition` avoids this without saying so. If `delta` is zero, its squared length is 0, and `CompareDistance` returns the sign of 0 - approachDistance², which is never positive. The method therefore returns `this` before it reaches the division. A general-purpose resize cannot count on such a guard, so it needs one of its own.

So I want three public operations. The first returns the same direction at a given length. The second returns the direction at one engine unit, which by the struct's own convention is 1000 raw units. The third caps a vector's length and leaves shorter vectors alone. The core is `ScaledToMagnitude (long length)`: it takes the ceiling magnitude, returns `zero` when that is 0, and otherwise returns `this * length / mag`. That is exactly the arithmetic in `GetMoveToPosition`, so determinism and rounding stay as they are. The uses of `Vector3L.zero` elsewhere show the constant is the natural thing to hand back.

A different approach also suggests itself: make `CeilMagnitude` public and let callers keep dividing by hand. That still leaves every caller to remember the multiply-before-divide order, the zero guard, and which root to use. The floor `Magnitude` is public and sits right next to it, so it would stay the easy wrong choice. Wrapping the whole operation puts the rounding rule in one place. Changing `Magnitude` itself to round up is out of the question: it is a public measurement that callers use as a length, and its value must not move.

`GetMoveToPosition` should then call the new method instead of repeating the arithmetic. The two returns become `dest - delta.ScaledToMagnitude (approachDistance)` and `this + delta.ScaledToMagnitude (step)`, and the local `mag` goes away. The results are identical, because on both paths `delta` is known to be nonzero, as argued above. Its ceiling magnitude is therefore positive and the zero branch never fires. From zero toward (3000,0,4000) with a step of 200, the ceiling magnitude is 5000 and the result is (120,0,160), as before. The example comment stays but now calls that 5000 "the magnitude", since there is no `mag` variable any more.

A negative `approachDistance` currently yields `delta * negative / mag`, which points away from `this` and lands beyond `dest`. Since I must not change results, `ScaledToMagnitude` accepts negative lengths and simply points the opposite way, and I document that. Truncation toward zero is symmetric, so the "never longer than |length|" bound holds for negatives too.

`Normalized ()` is just `ScaledToMagnitude (1000L)`. I document that the zero vector stays zero. Very short vectors give coarse directions: (1,1,0) has a ceiling magnitude of 2, so it normalises to (500,500,0), about 707 long rather than 1000. That is the honest cost of integer roots on tiny inputs and worth stating in the comment, not hiding.

`ClampMagnitude (long maxLength)` returns `this` when `CompareDistance (this, zero, maxLength) <= 0L`, meaning the squared length is at most maxLength². Otherwise it resizes to `maxLength`. The comparison is on squares, so it is exact, and a vector exactly at the limit is returned untouched, not re-rounded. A maxLength of zero or less has no sensible non-negative meaning as a cap, so it returns `zero`. Without that check, a negative cap would square to a positive bound and then resize to a negative length, flipping the vector, which nobody asking for a cap would expect. I place it after `CompareDistance` because it relies on that helper.

Overflow limits carry over rather than improve. `this * length` is formed before the division, just as `delta * step` is today. The new doc comment says the result stays exact while each component times the length fits in a long. `ClampMagnitude` has the same square-of-the-limit bound that `CompareDistance` already has. I do not try to reorder the arithmetic into a divide-first form. That would change rounding, and with it the deterministic positions that `GetMoveToPosition` produces today.

The comments need small corrections. The file header describes the movement helpers and should now mention the resizing ones. `Magnitude` gets a note that it rounds down and that resizing should go through `ScaledToMagnitude` rather than dividing by it. The `CeilMagnitude` comment should name the resizing method as the place where its rounding matters. The comment above `GetMoveToPosition` and the one in `MoveToPosition` remain true: the step is still never exceeded, and with an approach distance of 0 the final move is `dest - delta.ScaledToMagnitude (0)`, which is `dest - zero`, so it still lands exactly on the target.

Tests should pin the guarantees. (3000,0,4000) resized to 200 gives (120,0,160). (1000,1000,0) resized to 30000 gives (21201,21201,0), whose squared length is at most 30000². The zero vector resized, normalised or clamped stays zero. (3000,0,4000) clamped to 5000 comes back unchanged, and clamped to 200 gives (120,0,160). A clamp of 0 or below gives zero. A negative length gives the mirrored vector, for example (-120,0,-160). The existing `GetMoveToPosition` and `MoveToPosition` cases should pass unchanged, which confirms the refactor kept behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fixed-point 3D vector with long components for the deterministic simulation. Magnitudes come
  * from MathExtensions' integer square root, so they never go through floats. The movement helpers
- * step a position toward a destination in whole raw units. Equality is componentwise and agrees
+ * step a position toward a destination in whole raw units, and the resizing helpers give a vector
+ * a chosen length or cap its length with the same rounding. Equality is componentwise and agrees
  * with GetHashCode.
  */
 using GARVINOR.Plugins.Math;
@@ -47,17 +48,43 @@
 		return x * x + y * y + z * z;
 	}
 
+	/// <summary>
+	/// Rounds down. To give a vector a length, use ScaledToMagnitude rather than dividing by
+	/// this, since the floor root can make the result slightly too long.
+	/// </summary>
 	public long Magnitude () {
 		return SqrMagnitude ().Sqrt ();
 	}
 
 	/// <summary>
 	/// Rounds up: (1,1,0) has a squared length of 2 and a floor root of 1, so this returns 2.
-	/// Dividing by it keeps scaled steps from exceeding their length.
+	/// ScaledToMagnitude divides by it, which keeps scaled vectors from exceeding their length.
 	/// </summary>
 	private long CeilMagnitude () {
 		long sqr = SqrMagnitude (), mag = sqr.Sqrt ();
 		return mag * mag < sqr ? mag + 1L : mag;
+	}
+
+	/// <summary>
+	/// Same direction, resized to length raw units. The length divides by the rounded-up
+	/// magnitude and each component truncates toward zero, so the result is never longer than
+	/// length; short vectors give coarse directions. A negative length points the opposite way.
+	/// The zero vector has no direction and stays zero. Stays exact while each component times
+	/// length fits in a long.
+	/// </summary>
+	public Vector3L ScaledToMagnitude (long length) {
+		long mag = CeilMagnitude ();
+		if (mag == 0L) {
+			return zero;
+		}
+		return this * length / mag;
+	}
+
+	/// <summary>
+	/// Same direction, one engine unit (1000 raw units) long at most; zero stays zero.
+	/// </summary>
+	public Vector3L Normalized () {
+		return ScaledToMagnitude (1000L);
 	}
 
 	public Vector3 ToVector3 () {
@@ -73,6 +100,20 @@
 		return System.Math.Sign ((a - b).SqrMagnitude () - d * d);
 	}
 
+	/// <summary>
+	/// Returns the vector unchanged when its length is at most maxLength, and otherwise the
+	/// same direction resized to maxLength. A maxLength of zero or less gives zero.
+	/// </summary>
+	public Vector3L ClampMagnitude (long maxLength) {
+		if (maxLength <= 0L) {
+			return zero;
+		}
+		if (CompareDistance (this, zero, maxLength) <= 0L) {
+			return this;
+		}
+		return ScaledToMagnitude (maxLength);
+	}
+
 	// Position after moving toward dest for duration (ms) at maxSpeed (raw units per second),
 	// stopping approachDistance short of dest; never moves past that point nor away from dest.
 	public Vector3L GetMoveToPosition (Vector3L dest, long maxSpeed, long duration, long approachDistance) {
@@ -83,15 +124,14 @@
 		Vector3L delta = dest - this;
 		// Example: a speed of 2000 over 100 ms gives a step of 200 raw units.
 		long step = maxSpeed * duration / 1000L;
-		long mag = delta.CeilMagnitude ();
 		if (CompareDistance (this, dest, step + approachDistance) <= 0L) {
 			// The destination is within one step: the result lands approachDistance short of it,
 			// along delta.
-			return dest - delta * approachDistance / mag;
+			return dest - delta.ScaledToMagnitude (approachDistance);
 		}
-		// Example: from zero toward (3000,0,4000), mag is 5000 and a step of 200 gives
+		// Example: from zero toward (3000,0,4000), the magnitude is 5000 and a step of 200 gives
 		// (120,0,160). Division truncates, so the move never exceeds the step.
-		return this + delta * step / mag;
+		return this + delta.ScaledToMagnitude (step);
 	}
 
 	// Moves pos toward target; true once it is on target.
